The condition editor takes any text and says nothing about it. A forgotten closing parenthesis, two flags with no operator between them or a mistyped flag name looks just like a good condition, so the slip only shows later, when the condition misbehaves.

While the text is being edited, the editor should state the first problem it finds, in plain words, and clicking that message should select the offending spot. Upper and lower case should not matter. Empty text is not a problem. The message is advice only: applying must keep accepting whatever is typed, as it does today.

The editor treats the condition as opaque text. On binding, the lines in front of me fill cb_hints with the product's flag names and copy value.TextValue into cb_input. The set-up of cb_input gives it a name, scroll bars, a size and a tab index and subscribes to nothing there. The apply button, according to the header comment, writes the text back and raises a change. Nowhere along that path is the text compared with the grammar that the same header describes: flag names joined by NOT, AND, OR and parentheses.

That is a gap in this editor's own job. It already holds everything a useful check needs, because the allowed names sit in cb_hints and the grammar is tiny. The user, meanwhile, types into a multi-line box where a missing parenthesis is easy to overlook. What happens to a malformed condition further on is decided elsewhere, and probably far from the moment of the mistake, so the editor is the best place to speak up.

The main decision is whether a bad condition should be refused. I decide against it. The component that evaluates conditions is the authority, and it probably accepts a few things I do not know about, such as a constant or another spelling of an operator. A refusal based on my reading of the grammar could stop somebody from re-applying a text that works today. So the check only advises: it sets a label and leaves the apply path alone.

The next question is when to check. Doing it on apply alone would be too late to help with the typing, so I hook the TextChanged event of cb_input. That covers typing and also the buttons and hints, since the header says these are spliced into the text. There is already a method named Cb_input_TextChanged, but it assigns cb_input.Text to current_var.NewTextValue. Attaching it would push every keystroke into the variable, which is a different behaviour altogether, so I leave it as it stands and use a separate handler that touches only the label and the remembered place of the problem.

Binding needs one extra step. A text box raises TextChanged only when its text really changes. If the editor is bound to a second variable whose text equals the one already displayed, while the hint list has just been refilled with other names, the event stays silent and the old verdict would remain. I therefore run the check explicitly right after the text is loaded. When the event does fire as well, the work is done twice, which costs next to nothing for a text this short.

For the check itself I want one pass from left to right with a single flag saying whether an operand is expected, plus a stack of the positions of open parentheses. NOT and an opening parenthesis are legal only where an operand is expected, and a flag is too. AND, OR and a closing parenthesis are legal only after an operand. A recursive parser would be the textbook alternative, but nothing here needs a tree or precedence, and the flat loop makes it easy to stop at the first fault with its exact position. A bare counter for parentheses would be simpler than the stack, yet it could not say which one was left open.

Splitting the text into tokens deserves care. Cutting at whitespace and parentheses is enough for simple names, but the names come from BitNumberToFlag and I cannot assume they never contain a space. So at each position I first look for the longest listed name that matches there and is followed by whitespace, a parenthesis or the end of the text. Only when none fits do I take a plain word. With "Pump" and "Pump on" both listed, "Pump on AND A" reads the longer name as one token instead of complaining about a missing operator before "on".

Case is the other uncertainty. The button captions are in capitals, but I do not know whether the evaluator insists on that. For advice a false alarm is worse than a miss, because users soon learn to ignore a message that is wrong. I therefore compare both operators and names without regard to case. If the evaluator turns out to be strict, the check can be tightened later, and that is worth verifying.

Take the text "(A AND B" with A and B in the list. Today it goes into cb_input and nothing on the editor reacts. With the check, the loop reads the parenthesis at position 0 and pushes it, accepts A, AND and B, and reaches the end with one position still on the stack. The label reads "This ( is not closed", and the remembered place is start 0 with length 1, so a click selects exactly that character.

Take "A B" with the same list. Today it too is taken in silence. Under the new lines A satisfies the expected operand, so B at position 2 arrives where an operator should be, and the label reads "AND or OR is missing before B". If the text is "A AND C" and C is not listed, the operators are in order, but the third token is unknown and the message is "Not in the flag list: C", with position 6 and length 1 remembered.

Some edges follow from the same loop. Text that is empty or only whitespace returns no problem, because an empty condition probably just means that there is none, and a freshly bound variable should not greet the user with a complaint. Text that ends in an operator reports a missing flag at the end with length 0, so a click simply puts the caret there. A closing parenthesis is first checked for a partner, so a lone ")" is reported as unmatched. Repeated NOT passes, which I consider harmless.

One consequence is that a half-typed condition such as "A AND" shows a message until the next flag is entered. I accept that, since the statement is true at that moment and blocks nothing. The label is hidden when there is nothing to say, so its hand cursor does not appear over an empty area. I switch off mnemonics on it, because an ampersand in a flag name would otherwise be swallowed, and turn on the ellipsis for very long names. It occupies the area from 269 to 431 across and 82 to 177 down. That should be looked at once on a real form, along with the scaling.

Nothing changes for the rest of the program. SbusApp creates the editor in a field with the parameterless constructor, and that constructor keeps its form. Because one instance is kept there and probably rebound many times, the refresh on binding matters more than it would for an editor created per variable. The visible differences are the message and its click. The header comment gains a sentence about the message, and Stack brings in System.Collections.Generic.

A test should pin down the verdict and the place for a handful of texts: a correct one with nested parentheses, the unclosed and the unmatched parenthesis, two adjacent flags, an unknown name, a trailing operator, lower-case operators, a name with a space, and blank text. It should also bind two variables with the same text under different flag lists and expect the second verdict to follow the second list. Finally, it should apply a faulty text and confirm that it still reaches the variable unaltered, since that is the promise that keeps this check safe to add.

@@ -3,9 +3,11 @@
  * parentheses. Binding a variable fills a hint list with the product's flag names, loads the
  * variable's text and brings this editor in front of its disabled siblings. Button captions and
  * chosen hints are spliced into the text at the caret. The apply button writes the text back and
- * raises a change.
+ * raises a change. While the text is edited, the first syntax problem found is shown beside the
+ * buttons; it is advice only and never stops the text from being applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +28,7 @@
         internal GroupBox GroupBox1;
         internal TextBox cb_input;
         internal ToolTip ToolTip1;
+        internal Label lProblem;
 
         public EditorCondition()
         {
@@ -64,6 +67,7 @@
             this.GroupBox1 = new GroupBox();
             this.cb_input = new TextBox();
             this.ToolTip1 = new ToolTip(this.components);
+            this.lProblem = new Label();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,11 +180,27 @@
             this.cb_input.ScrollBars = ScrollBars.Vertical;
             this.cb_input.Size = new Size(345, 72);
             this.cb_input.TabIndex = 15;
+            this.cb_input.TextChanged += new System.EventHandler(this.Cb_input_ShowProblem);
+            // 
+            // lProblem
+            // 
+            this.lProblem.AutoEllipsis = true;
+            this.lProblem.Cursor = Cursors.Hand;
+            this.lProblem.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lProblem.ForeColor = Color.Firebrick;
+            this.lProblem.Location = new Point(269, 82);
+            this.lProblem.Name = "lProblem";
+            this.lProblem.Size = new Size(162, 95);
+            this.lProblem.TabIndex = 16;
+            this.lProblem.UseMnemonic = false;
+            this.lProblem.Visible = false;
+            this.lProblem.Click += new System.EventHandler(this.LProblem_Click);
             // 
             // EditorCondition
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lProblem);
             this.Controls.Add(this.cb_input);
             this.Controls.Add(this.GroupBox1);
             this.Controls.Add(this.bRightBrace);
@@ -250,6 +270,9 @@
                         cb_hints.Items.Add(s);
                 }
                 cb_input.Text = value.TextValue;
+                // TextChanged stays silent when the new text equals the old one, but the flag
+                // list may differ, so the check is repeated here.
+                Cb_input_ShowProblem(null, null);
                 // Selects all of the text, so typing replaces the old condition.
                 cb_input.Select(0, cb_input.Text.Length);
                 BringToTop();
@@ -283,6 +306,127 @@
             AppendText(b.Text);
         }
 
+        // Where the shown problem stands in cb_input, for LProblem_Click.
+        private int problemStart;
+        private int problemLength;
+
+        private void Cb_input_ShowProblem(object sender, EventArgs e)
+        {
+            string problem = FindProblem(cb_input.Text, out problemStart, out problemLength);
+            lProblem.Text = problem ?? "";
+            lProblem.Visible = problem != null;
+        }
+
+        private void LProblem_Click(object sender, EventArgs e)
+        {
+            cb_input.Select(problemStart, problemLength);
+            cb_input.ScrollToCaret();
+            cb_input.Focus();
+        }
+
+        /// <summary>
+        /// Returns a message for the first syntax problem in the condition and its place, or null
+        /// if there is none. Blank text has no problem.
+        /// For example, "(A AND B" gives "This ( is not closed" with start 0 and length 1.
+        /// </summary>
+        private string FindProblem(string text, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (text.Trim().Length == 0)
+                return null;
+
+            // Positions of the parentheses that are still open.
+            Stack<int> braces = new Stack<int>();
+            // True where a flag, NOT or ( must follow; false where AND, OR or ) must follow.
+            bool wantOperand = true;
+            int pos = 0;
+            while (true)
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+                start = pos;
+                length = 0;
+                if (pos >= text.Length)
+                    break;
+
+                bool listed;
+                string token = ReadToken(text, pos, out listed);
+                length = token.Length;
+                pos += length;
+
+                if (token == ")")
+                {
+                    if (braces.Count == 0)
+                        return "This ) has no matching (";
+                    if (wantOperand)
+                        return "A flag is missing before )";
+                    braces.Pop();
+                }
+                else if (token.Equals("AND", StringComparison.OrdinalIgnoreCase)
+                    || token.Equals("OR", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (wantOperand)
+                        return "A flag is missing before " + token;
+                    wantOperand = true;
+                }
+                else if (!wantOperand)
+                    return "AND or OR is missing before " + token;
+                else if (token == "(")
+                    braces.Push(start);
+                else if (!token.Equals("NOT", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!listed)
+                        return "Not in the flag list: " + token;
+                    wantOperand = false;
+                }
+            }
+
+            if (wantOperand)
+                return "A flag is missing at the end";
+            if (braces.Count > 0)
+            {
+                start = braces.Peek();
+                length = 1;
+                return "This ( is not closed";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the token at pos, which must not be whitespace. The longest matching name from
+        /// the hint list wins, so names containing spaces stay whole.
+        /// </summary>
+        private string ReadToken(string text, int pos, out bool listed)
+        {
+            int length = 0;
+            foreach (object hint in cb_hints.Items)
+            {
+                string name = hint.ToString();
+                if (name.Length > length
+                    && string.Compare(text, pos, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && IsTokenEnd(text, pos + name.Length))
+                    length = name.Length;
+            }
+            listed = length > 0;
+            if (!listed)
+            {
+                // A parenthesis is a token of its own; anything else runs to the next break.
+                length = 1;
+                if (text[pos] != '(' && text[pos] != ')')
+                {
+                    while (!IsTokenEnd(text, pos + length))
+                        length++;
+                }
+            }
+            return text.Substring(pos, length);
+        }
+
+        private static bool IsTokenEnd(string text, int pos)
+        {
+            return pos >= text.Length || char.IsWhiteSpace(text[pos]) || text[pos] == '(' || text[pos] == ')';
+        }
+
         private void Cb_input_TextChanged(object sender, EventArgs e)
         {
             current_var.NewTextValue = cb_input.Text;
